A background query borrows the caller's connection and switches it to READ UNCOMMITTED. When the query fails, the connection is never switched back, so the caller's later reads on it quietly see uncommitted data. On success, the waiting call can also return before the worker has finished its reset command on that same connection. The wait should end only once the worker is done with the connection and has restored READ COMMITTED.

TableFromQueryWait hands the caller's SqlConnection to QueryInThread through m_ConnToQuery. The worker runs SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED on it, fetches the table, then runs READ COMMITTED and clears m_bQueryInProgress. There are two faults here. First, the reset command sits in the same try as the query. If TableFromQueryNoTimeout throws, the catch only clears the flag and nulls m_DataTable. The connection stays at READ UNCOMMITTED, and the caller goes on using it for ordinary reads. Second, the wait loop in TableFromQueryWait stops as soon as m_DataTable is non-null. The worker assigns m_DataTable before it sends the reset. So the caller can return and issue its next command on the connection while the worker is still using it, and that next command may still run uncommitted.

Take a successful query. Under the present lines, the loop can see the table and return while the worker still has to send the READ COMMITTED command on the same SqlConnection. That connection is not meant to be shared between threads. Now take a query with bad SQL. If TableFromQueryNoTimeout throws (it probably does, or Sql.ExecuteCommand may swallow errors itself; that still has to be checked), TableFromQueryWait returns null and the connection is left at READ UNCOMMITTED. With the new lines, the success case returns only after the reset has run. The failure case attempts the reset in the catch and then returns null.

I want the worker to own the connection until it is completely finished. It therefore keeps the result in a local DataTable. It publishes m_DataTable and clears m_bQueryInProgress only at the very end, after the reset has run or been attempted. The wait loop then watches the flag alone. I considered a finally block that always resets and then publishes. However, the present code returns null when the reset itself throws after a good query and the loop has not yet seen the table, because that lands in the catch. Keeping the reset on the success path, with a second attempt in the catch, preserves that result. The second attempt has its own empty catch, so a broken connection cannot stop the flag from being cleared. If the flag were never cleared, the loop would spin forever.

Clearing m_DataTable before the threads start is no longer what ends or prevents an early exit. I keep the clearing as hygiene, so an old table is never visible while a new query runs, and I reword its comment. The comment saying the loop stops when a table appears also becomes false and needs the same treatment. Callers still get the table on success and null on failure. DlugaOperacja and the info window are untouched.

A test should pin down three things. After a failing query, DBCC USEROPTIONS or a similar check on the same connection should report read committed. After a successful query, the returned table should be non-null. In both cases m_bQueryInProgress should be false when TableFromQueryWait returns.

@@ -272,8 +272,8 @@
                 // reads m_strCurrentSql and m_ConnToQuery as soon as it runs.
                 m_bQueryInProgress = true;
 
-                // Clearing the old result is needed, or a table left from an earlier call would
-                // end the wait loop at once.
+                // The old result is cleared so that a table from an earlier call is never
+                // visible while this query runs.
                 m_DataTable = null;
                 m_ConnToQuery = conn;
                 m_strCurrentSql = strSql;
@@ -281,15 +281,16 @@
                 OknoWWatku();
                 ZapytanieWWatku();
 
-                // Polls every 100 ms and blocks the caller. It stops when the worker clears
-                // m_bQueryInProgress (on success or failure) or a table appears; e.g. a 350 ms
-                // query ends the loop after about four sleeps.
-                while (m_bQueryInProgress && m_DataTable == null)
+                // Polls every 100 ms and blocks the caller. It stops only when the worker clears
+                // m_bQueryInProgress (on success or failure), which happens after the worker has
+                // restored the isolation level and stopped using conn; e.g. a 350 ms query ends
+                // the loop after about four sleeps.
+                while (m_bQueryInProgress)
                 {
                     Thread.Sleep(100);
                 }
 
-                // Null means the query failed, since the worker's catch sets m_DataTable to null.
+                // Null means the query failed, since the worker publishes a null result then.
                 return m_DataTable;
             }
             catch (System.Exception ex)
@@ -302,6 +303,7 @@
 
         public void QueryInThread()
         {
+            DataTable dtResult = null;
             try
             {
                 // SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED
@@ -309,20 +311,27 @@
                 Sql.ExecuteCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED", m_ConnToQuery);
                 // The query uses the same connection whose isolation level was just changed, so
                 // the uncommitted-read setting applies to it.
-                m_DataTable = Sql.TableFromQueryNoTimeout(m_strCurrentSql, m_ConnToQuery);
+                dtResult = Sql.TableFromQueryNoTimeout(m_strCurrentSql, m_ConnToQuery);
                 Sql.ExecuteCommand("SET TRANSACTION ISOLATION LEVEL READ COMMITTED", m_ConnToQuery);
-
-                // The flag is cleared only after m_DataTable is assigned, so the waiting loop
-                // finds the result when it sees the flag drop.
-                m_bQueryInProgress = false;
             }
             catch (System.Exception)
             {
-                // On any exception the flag is still cleared, so TableFromQueryWait stops waiting
-                // and returns null.
-                m_bQueryInProgress = false;
-                m_DataTable = null;
-            }
+                // On any exception the result is null, and the caller's connection is still put
+                // back to READ COMMITTED so its later reads do not see uncommitted data.
+                dtResult = null;
+                try
+                {
+                    Sql.ExecuteCommand("SET TRANSACTION ISOLATION LEVEL READ COMMITTED", m_ConnToQuery);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+
+            // The result is published and the flag cleared only after this thread has finished
+            // with m_ConnToQuery, so the waiting caller can safely reuse the connection.
+            m_DataTable = dtResult;
+            m_bQueryInProgress = false;
         }
 
 
